When the server accepts a reported score, the persistent score records it silently, so game code cannot tell when that happened. Callers should be able to be notified of each accepted score, so they can save progress or update the interface at the right moment.

When a report succeeds, the completion callback stores reportedScore in _lastSubmitedScore and ends there. That field is protected, so outside code gets no signal that it has moved. Callers run submitScore and also saveState on these objects. A state saved before the callback arrives probably still holds the old submitted value, so after a restore the same score would be treated as unsent. Owners need to know the moment of acceptance to save again.

I add a public event, ScoreAccepted, that carries the score object and the accepted value. Passing a callback into submitScore would only serve the code that starts the send, whereas an event lets a screen or a saving routine listen without being the sender. Passing the object lets one handler serve several leaderboards. Passing the value matters because reportedScore is what the server took, while _currentScore may have risen in the meantime.

Order is the main detail: the event has to fire after _lastSubmitedScore is assigned, so that a handler which saves state picks up the new value. Take a reported score of 120 with _lastSubmitedScore at 0. Today the field becomes 120 and nobody hears of it. With the event, the field becomes 120 and then each subscriber receives the object and 120. With no subscriber, the result is the same as today, so existing callers need no change. The early return just above, which is probably the failure path, leaves before the assignment and so raises nothing.

If two reports overlap, say 50 and 80, each success raises its own notification, in whatever order the callbacks arrive. The assignment already follows that order and I leave it alone, so the documentation should say the value is the one from that report. A test should pin down one call per success with the right value, the submitted state already updated inside the handler, silence on the early return, and no failure without subscribers.

@@ -59,6 +59,13 @@
 	protected long _currentScore;
 
 	protected bool _isValid;
+
+	/// <summary>
+	/// Raised each time the server accepts a report, with this object and the score that report
+	/// carried. The current score may already be higher by then. The accepted score is recorded
+	/// before the event is raised, so a handler can call saveState to keep it.
+	/// </summary>
+	public event System.Action<GKPersistentScore, long> ScoreAccepted;
 
     /// <summary>
     /// A value that is not strictly greater is ignored. For example, with a current score of 50, a
@@ -163,6 +170,13 @@
 				}
 
 				_lastSubmitedScore = reportedScore;
+
+				// Raised last, so that handlers already see the score as submitted.
+				System.Action<GKPersistentScore, long> handler = ScoreAccepted;
+				if (handler != null)
+				{
+					handler(this, reportedScore);
+				}
 			});
 		}
 	}
